The danger zone event only names threatened cells that the hero could move onto this turn or already stands on. A threatened cell in plain view but out of reach is left out, so the event cannot be used to show how far enemy attacks extend, nor to ask only whether the hero is in danger where it stands. Let the caller choose between three extents: the reachable cells as now, just the hero's own cell, or every threatened cell in the field of view. Callers that choose nothing must get today's result.

GetDangerousCellsEvent takes no arguments today. It collects the owner's possible moves through GetPotentialMoves, collects the threatened positions through GetDangerousCells, and keeps a threatened position only when potentialMoves contains it. That is a sensible answer to one question, namely which of my next steps are risky, but the module has the data to answer two more and gives no way to ask for them.

The first missing question is how far the threat reaches in what the hero can see. GetDangerousCells already computes this: its result is attack coverage keyed by position and cut to the field of view. The Contains test then throws away everything that is not a move. The second is whether the hero is threatened right now, on the cell it stays on. The event does include that cell, but mixed in with all the moves, so a caller has to find the hero's own position in the list to learn it.

Both needs differ only in which positions are let through, so I want the choice to sit exactly at that filter. A small enum, ZDangerZoneScope, with PotentialMoves, CurrentCell and FieldOfView says it clearly. A pair of booleans would allow combinations that mean nothing, and separate methods for each extent would have to repeat or share the code that builds the entries with their attacker ids. I keep one method and give it a scope parameter whose default is PotentialMoves.

The default matters because ZHero adds this module and passes the result of the argument-free call straight to turnContext.AddGpEvents. That call still compiles, and it still goes through GetPotentialMoves and the same Contains test, in the same order relative to GetDangerousCells. I make PotentialMoves the first enum member too, so a default-initialised scope value means the present behaviour.

For FieldOfView there is nothing left to intersect. I could build a candidate list from the keys of dangerousCells and let Contains run over it, but that compares every threatened position with a list made of those same positions. A wholeView flag that bypasses the test is plainer. It also means that the movable area is not queried for an answer that does not depend on it. In that branch candidates is null, which is safe because the condition checks wholeView first and never reaches Contains.

For CurrentCell I add GetCandidatePositions, which returns a list holding only the position of roomObject.transform.currentCell, and otherwise hands over to GetPotentialMoves. The position is wrapped in a new ZVector3 from roomPosition. GetPotentialMoves itself stays as it is; threading the scope into it would leave a method with that name sometimes returning no moves at all.

Take three cells in view: P, where the hero stands, Q, which it can step onto, and R, which it cannot reach. One attacker covers Q and R, another covers P and Q. Under the present lines the event names P with the second attacker and Q with both, and R is missing even though GetDangerousCells returned it. With the new lines the argument-free call gives that same pair of entries. CurrentCell gives only P with the second attacker, and FieldOfView gives P, Q and R, with R carrying the first attacker. If the second attacker is absent, CurrentCell gives an empty list, which is the plain answer that the hero is safe from visible attack there.

The field of view limit remains in force for every scope. The filter in GetDangerousCells drops threats outside the view even where they would cover a reachable cell, and the widest scope must not become a way to reveal them. So I leave that condition alone and extend its comment to say that no scope widens it. An attacker standing out of view can still have its id listed when its coverage falls on a cell in view, since the test looks at the covered position; that is how it works now.

The event carries no mark of the scope it was built with. ZGpEventDangerousCellsUpdated probably replaces whatever danger display the receiver holds, so sending a CurrentCell event after a wider one could shrink what is shown. I do not add a field for this, because the shape of the event is something its receivers may rest on. Whoever first uses another scope has to check how the receiver treats it. The header comment also needs rewriting, since it describes the event as being only about cells the owner can move onto or stays on.

Tests should pin the P, Q and R arrangement for all three scopes, including both attacker ids on Q, and should check that the call without an argument equals the PotentialMoves one. Two more cases are worth having: a threatened cell outside the field of view appears under no scope, and a room without attackers gives an empty dangerousCells list under each of them.

@@ -1,10 +1,13 @@
 /*
- * Builds an event naming the cells this object could move onto or stays on that other active
- * objects in the same room can attack, together with the ids of those attackers. GetDangerousCells
- * gathers every other active attacker's coverage, keyed by position, and keeps only positions
- * inside this object's field of view. GetPotentialMoves supplies the candidate positions, and
- * GetDangerousCellsEvent intersects the two. The owner needs a ZMovableAreaModule and a
- * ZFieldOfViewModule; the latter is typed to ZHero, so in practice the owner is a hero.
+ * Builds an event naming cells that other active objects in the same room can attack, together
+ * with the ids of those attackers. A ZDangerZoneScope picks which cells are named: by default the
+ * ones this object could move onto or stays on, otherwise only the one it stays on, or every
+ * threatened cell in view. GetDangerousCells gathers every other active attacker's coverage,
+ * keyed by position, and keeps only positions inside this object's field of view.
+ * GetCandidatePositions supplies the positions of the two narrower scopes, and
+ * GetDangerousCellsEvent intersects the two. The owner needs a ZFieldOfViewModule, and a
+ * ZMovableAreaModule for the default scope; the former is typed to ZHero, so in practice the
+ * owner is a hero.
  */
 using System.Collections.Generic;
 using FenriNo.Gameplay.Common.Events.Dungeon.Room;
@@ -14,18 +17,35 @@
 
 namespace FenriNo.Gameplay.Logic.Dungeon.Room.Object.Module
 {
+	// Tells which threatened cells a danger zone event names. Every scope is limited to the
+	// owner's field of view.
+	public enum ZDangerZoneScope
+	{
+		// The cells the owner could move onto, plus the one it stays on.
+		PotentialMoves,
+		// Only the cell the owner stays on.
+		CurrentCell,
+		// Every threatened cell in view, whether the owner could move onto it or not.
+		FieldOfView
+	}
+
 	public class ZDangerZoneModule : ZRoomObjectModuleBase<ZRoomObject>
 	{
-		public ZIEvent GetDangerousCellsEvent()
+		// The event does not carry the scope, so a caller that mixes scopes has to keep track of
+		// which one it asked for.
+		public ZIEvent GetDangerousCellsEvent(ZDangerZoneScope scope = ZDangerZoneScope.PotentialMoves)
 		{
 			var gpEvent = new ZGpEventDangerousCellsUpdated();
 			gpEvent.roomIndex = roomObject.transform.currentCell.room.index;
 			var result = new List<ZDangerCellSettings>();
-			var potentialMoves = GetPotentialMoves();
+			var wholeView = scope == ZDangerZoneScope.FieldOfView;
+			// The threatened cells are already cut to the field of view, so the widest scope needs
+			// no candidates and does not ask for the owner's moves.
+			var candidates = wholeView ? null : GetCandidatePositions(scope);
 			var dangerousCells = GetDangerousCells();
 			foreach (var element in dangerousCells)
 			{
-				if (potentialMoves.Contains(element.Key))
+				if (wholeView || candidates.Contains(element.Key))
 				{
 					var ids = new List<ZGameplayId>();
 					// One cell can be threatened by several attackers, so every id is carried in
@@ -84,13 +104,26 @@
 			foreach (var element in attackingCells)
 			{
 				// Threats at positions outside this object's square field of view are dropped,
-				// even if they would cover a reachable cell.
+				// even if they would cover a reachable cell. No ZDangerZoneScope widens this, so
+				// the event never reveals a threatened cell the owner cannot see.
 				if (roomObject.GetComponent<ZFieldOfViewModule>().IsPointInFiledOfView(element.Key))
 				{
 					result.Add(element.Key, element.Value);
 				}
 			}
 			return result;
+		}
+
+		// Positions a threatened cell must be among to be named in the event. Not used for
+		// ZDangerZoneScope.FieldOfView, which names every threatened cell in view.
+		private List<ZVector3> GetCandidatePositions(ZDangerZoneScope scope)
+		{
+			if (scope == ZDangerZoneScope.CurrentCell)
+			{
+				var currentCell = roomObject.transform.currentCell;
+				return new List<ZVector3> { new ZVector3(currentCell.roomPosition) };
+			}
+			return GetPotentialMoves();
 		}
 
 		private List<ZVector3> GetPotentialMoves()
